Let a whole class be marked as recordable, hookable or invalidating on change, or as not. Today InvalidateOnChanged, Hookable and Recordable are accepted only on properties and fields, so an element whose properties should all behave alike must repeat the mark on each one, and a forgotten one goes unnoticed. A mark on a class should be the default for the properties its objects have, inherited ones included, and should pass on to derived classes. A property's own mark must always win. Names that are not properties, and classes without a mark, must give today's answers.

The three attributes answer three questions about a property change: whether the element draws itself again, whether listeners outside the object hear of it, and whether it is recorded for undo. Each one is declared with AttributeTargets.Property | AttributeTargets.Field, so the compiler refuses it on a class. The lookup agrees with that: it walks from the given type through its base types, asks each for a property of the given name, and takes the first attribute it finds there.

The cause of the repetition is therefore twofold. The usage declaration forbids the wider mark, and the loop would never read it even if it were allowed. An author who wants a helper object whose changes never enter undo has to write Recordable(false) on every property, and a property added later without it quietly gets whatever applies to unmarked ones. Nothing in the lookup can tell a forgotten mark from a deliberate absence.

I widen all three attributes together. They share one lookup, and elements commonly carry several of them on the same property, so a class mark that works for one and fails to compile for another would be an odd rule to remember. Property and Field stay in the targets, so every place that compiles with a mark now still does.

The main decision is precedence. One candidate is to let the nearest class in the chain win, whether the mark sits on the class or on a property declared there. Then a Recordable(false) on a derived class would override an explicit Recordable(true) on a base property. I reject that: somebody wrote the property's mark for that one property, while the class mark is a blanket statement. So any mark on a property of that name, at any level, beats every class mark. Only if no property carries one does the nearest marked class decide.

That order also gives compatibility almost for free. Wherever the present loop finds an attribute, the new one finds the same one, because it visits the types in the same order and returns at the first marked property. The answer can only differ where the present loop ends with null, and then only if a class in the chain carries the new kind of mark, which no class can do today.

The second decision is which properties a class mark covers. It could be limited to those the class itself declares, but the callers in BaseObject pass this.GetType(), the run-time type, and the question is about an object of that type. An author who writes Recordable(false) on a class most likely means that changes to such an object are not recorded, wherever the property was first declared. So inherited unmarked properties are covered too, and a derived class takes over the default of its base unless it states its own.

This has a consequence the comments should spell out. Hookable(false) on an element class also silences inherited properties that carry no mark, and a container may depend on hearing some of those. The author can put Hookable(true) on a property, but for an inherited one that means redeclaring it. I think that is acceptable, since the mark is opt-in and the remarks on each attribute say that it speaks for inherited properties.

Take a class Marker with Recordable(false) on it, an unmarked property Label and a property Shade with Recordable(true). Under the present declaration that class does not compile. Without the class mark, GetRecordable gives null for Label and true for Shade. With the new targets and lookup the class compiles, Label gives false and Shade still gives true. If SpecialMarker derives from Marker and adds an unmarked property Size, asking for Size on SpecialMarker gives false as well, because the walk reaches Marker and remembers its mark.

There is one trap in names. A change event may be raised under a name that is not a property of the type, and the static methods simply take a string. If a class mark answered for any string, a class with Hookable(false) would also silence events that are not property changes at all. So the walk notes whether it met a property of that name anywhere, and the class default counts only if it did. For Marker, the name Contents with no such property keeps giving null from GetRecordable, just as it does now.

Hidden properties keep their present treatment. If a derived class redeclares a property with new and leaves it unmarked, the walk goes on to the base property and uses the mark there. That still happens before any class default is considered, even if the derived class itself is marked. It would be tempting to say that the redeclaration falls under its own class, but that would change the meaning of existing hiding as soon as somebody marks a class, so I leave it.

For the code, I keep Find responsible for storing and returning the result and move the search into a method of its own. A Type and a PropertyInfo are both MemberInfo, so one small helper reads the attribute from either. It passes false for inheritance, because the walk already goes through the base types and should see exactly what is declared at each level. For properties this makes no difference, since GetCustomAttributes on a property ignores that argument. Results can still be kept per type and name, since a class mark is as fixed as a property mark once the type is loaded.

I could instead ask the type for its attribute with inheritance switched on, once, after the property search. It gives the nearest class mark too, but only because the attributes disallow multiples, and it leaves the rule implicit in reflection. Picking up the first class mark during the same walk states the rule where it is applied. It costs one extra attribute read per level until a class mark is found, and only the first time a name is asked for on a type.

The field target remains as it is: the search reads properties, and a mark on a field is still not consulted. That is a separate question, because it is not clear under which names fields would be reported, and I do not want to settle it as a side effect. GetRecordable also has no value that returns a derived class to null once its base is marked; Recordable(true) on the derived class is the way to turn recording back on.

Tests should pin down the order more than the plumbing. For each of the three attributes, an unmarked property takes the class value, a marked one keeps its own, and an inherited unmarked property follows the derived class. A class mark on a derived class must not override a mark on a base property, two marked classes in one chain must yield the more derived one, and an unknown name must answer as on an unmarked class. An unmarked class should still give false from IsSet, true from IsHookable and null from GetRecordable for an unmarked property.

@@ -6,13 +6,18 @@
 	/// Marks a property whose change makes the element draw itself again: after the change
 	/// event of such a property the element invalidates its area.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+	/// <remarks>
+	/// On a class the attribute is the default for all properties of its objects, inherited ones
+	/// included, and passes on to derived classes. A property that carries the attribute itself
+	/// keeps its own value: InvalidateOnChanged(false) exempts it from the default.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
 	public sealed class InvalidateOnChangedAttribute : Attribute
 	{
 		private bool invalidate;
 
 		/// <summary>
-		/// Marks the property as invalidating.
+		/// Marks the property, or the properties of the class, as invalidating.
 		/// </summary>
 		public InvalidateOnChangedAttribute()
 			: this(true)
@@ -20,7 +25,7 @@
 		}
 
 		/// <summary>
-		/// Marks the property as invalidating or not.
+		/// Marks the property, or the properties of the class, as invalidating or not.
 		/// </summary>
 		public InvalidateOnChangedAttribute(bool invalidate)
 		{
@@ -36,7 +41,9 @@
 		}
 
 		/// <summary>
-		/// Gets whether the property carries the attribute with a true value.
+		/// Gets whether a change of the named property invalidates the element: the value of the
+		/// attribute on the property or, when the property carries none, on the nearest class
+		/// that does. False when neither carries it.
 		/// </summary>
 		public static bool IsSet(Type type, string propertyName)
 		{
@@ -49,13 +56,18 @@
 	/// Marks whether the change events of a property reach listeners outside the object
 	/// (containers, page, document). A property marked Hookable(false) only tells the object itself.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+	/// <remarks>
+	/// On a class the attribute is the default for all properties of its objects, inherited ones
+	/// included, and passes on to derived classes. Hookable(false) on a class therefore also
+	/// silences inherited properties, except those that carry Hookable(true) themselves.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
 	public sealed class HookableAttribute : Attribute
 	{
 		private bool hookable;
 
 		/// <summary>
-		/// Marks the property as hookable.
+		/// Marks the property, or the properties of the class, as hookable.
 		/// </summary>
 		public HookableAttribute()
 			: this(true)
@@ -63,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Marks the property as hookable or not.
+		/// Marks the property, or the properties of the class, as hookable or not.
 		/// </summary>
 		public HookableAttribute(bool hookable)
 		{
@@ -79,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// Gets whether the change events of the named property reach outside listeners: true
-		/// unless the property carries Hookable(false).
+		/// Gets whether the change events of the named property reach outside listeners: the value
+		/// of the attribute on the property or, when the property carries none, on the nearest
+		/// class that does. True when neither carries it.
 		/// </summary>
 		public static bool IsHookable(Type type, string propertyName)
 		{
@@ -92,13 +105,18 @@
 	/// <summary>
 	/// Marks whether a change of a property is recorded for undo.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+	/// <remarks>
+	/// On a class the attribute is the default for all properties of its objects, inherited ones
+	/// included, and passes on to derived classes. A property that carries the attribute itself
+	/// keeps its own value, and a derived class may state another default.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
 	public sealed class RecordableAttribute : Attribute
 	{
 		private bool recordable;
 
 		/// <summary>
-		/// Marks the property as recordable.
+		/// Marks the property, or the properties of the class, as recordable.
 		/// </summary>
 		public RecordableAttribute()
 			: this(true)
@@ -106,7 +124,7 @@
 		}
 
 		/// <summary>
-		/// Marks the property as recordable or not.
+		/// Marks the property, or the properties of the class, as recordable or not.
 		/// </summary>
 		public RecordableAttribute(bool recordable)
 		{
@@ -122,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Gets the value of the attribute on the named property, or null when it carries none.
+		/// Gets the value of the attribute on the named property or, when the property carries
+		/// none, on the nearest class that does. Null when neither carries it.
 		/// </summary>
 		public static bool? GetRecordable(Type type, string propertyName)
 		{
@@ -134,15 +153,17 @@
 	}
 
 	/// <summary>
-	/// Finds the attributes of a named property, looking through hidden (new) properties of
-	/// derived classes first. Results are kept per type and name.
+	/// Finds the attributes that apply to a named property, looking through hidden (new)
+	/// properties of derived classes first. An attribute on a class is the default for the
+	/// properties that carry none. Results are kept per type and name.
 	/// </summary>
 	internal static class AttributeLookup
 	{
 		private static readonly System.Collections.Hashtable cache = new System.Collections.Hashtable();
 
 		/// <summary>
-		/// Returns the attribute of the given kind on the most derived property of that name.
+		/// Returns the attribute of the given kind that applies to the property of that name, or
+		/// null when neither the property nor a class of the type carries one.
 		/// </summary>
 		public static T Find<T>(Type type, string propertyName) where T : Attribute
 		{
@@ -156,25 +177,51 @@
 					return (T)cache[key];
 			}
 
-			T found = null;
-			for (Type t = type; t != null && found == null; t = t.BaseType)
+			T found = Resolve<T>(type, propertyName);
+
+			lock (cache)
+			{
+				cache[key] = found;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Walks from the type to its base types. The first property of that name that carries the
+		/// attribute decides; without one, the most derived class that carries it does.
+		/// </summary>
+		private static T Resolve<T>(Type type, string propertyName) where T : Attribute
+		{
+			T classDefault = null;
+			bool isProperty = false;
+			for (Type t = type; t != null; t = t.BaseType)
 			{
 				System.Reflection.PropertyInfo property = t.GetProperty(propertyName,
 					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
 					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
 				if (property != null)
 				{
-					object[] attributes = property.GetCustomAttributes(typeof(T), true);
-					if (attributes.Length > 0)
-						found = (T)attributes[0];
+					isProperty = true;
+					T own = ReadDeclared<T>(property);
+					if (own != null)
+						return own;
 				}
+
+				if (classDefault == null)
+					classDefault = ReadDeclared<T>(t);
 			}
 
-			lock (cache)
-			{
-				cache[key] = found;
-			}
-			return found;
+			// A class speaks for its properties only, not for other names an event may carry.
+			return isProperty ? classDefault : null;
+		}
+
+		/// <summary>
+		/// Returns the attribute declared directly on the property or class, or null.
+		/// </summary>
+		private static T ReadDeclared<T>(System.Reflection.MemberInfo member) where T : Attribute
+		{
+			object[] attributes = member.GetCustomAttributes(typeof(T), false);
+			return attributes.Length > 0 ? (T)attributes[0] : null;
 		}
 	}
 }
